The board gives a stuck player no help. After a game begins, or after a tap's merges settle, nothing happens until the player taps again, even when a tap that would merge a group sits right there. The board should be able to suggest a good cell on its own after some seconds without a tap, let the game choose that delay or turn suggestions off, and let the UI or tutorial react to the suggestion. A tap must cancel a pending suggestion, and no suggestion should come while a cycle runs or when no life is left.

Today `Gird` reacts only to input. `BeginGame` fills the cells and schedules `afterBeginGame` for the next frame. `Tap` is refused while `cycleRunning` is set or life is zero; otherwise it spends one life, bumps the cell and runs `Cycle`, which merges groups of three or more and then raises `cycleEnd`. Between the end of one cycle and the next tap there is no timer and no event, so a player who cannot see a move gets no signal at all.

The board already has most of what a suggestion needs. `GroupOf` finds the cells joined to a start cell that share its number, and `Cycle` treats a group of three or more as a merge. A tap raises a cell's number by one, so "would this tap merge?" is the same as "how large is the group around this cell if it held its number plus one?". The only thing in the way is that `GroupOf` reads the number from `start.Value`.

I could answer that by setting `cell.Value++` for a moment, calling `GroupOf`, and putting the value back. I do not want to. `Value` is probably a property whose setter redraws the cell or plays something, so writing it just to ask a question risks side effects, and it also leaves the board wrong if anything throws in between. Instead I move the search into a new private `GroupWithValue(Cell start, int value)` that compares neighbours against the given number, and keep `GroupOf(start)` as a one-line call to it with `start.Value`. The start cell goes into the group first either way, so the different real number it holds during a what-if search does not matter: every other cell is compared to `value`, and the start is already in `group`, so `Contains` skips it. I pick a different name instead of a second `GroupOf` overload because `Cycle` passes `GroupOf` to `Select` as a method group. A two-argument overload would also fit the indexed `Select(Func<Cell, int, …>)` and could make that call ambiguous.

On top of that sits a public `FindHint()`. It walks the cells from [0][0] the same way `Cycle` looks for the next group. It scores each cell by the size of `GroupWithValue(cell, cell.Value + 1)`, keeps scores of three or more, and returns the cell with the largest score. `OrderByDescending` is a stable sort, so on a tie the cell found first from [0][0] wins, which matches the order the board already uses. It returns null when no tap merges, and also when `cells` is still null because `BeginGame` has not run. A caller such as the tutorial may ask for a hint before the board exists, and a null answer is better there than an exception. The score counts only the first merge. Chains caused by falling numbers and refills from `dropQueue` or `Random.Range` cannot be predicted without running the whole merge, and that mutates the board. The doc comment says so.

For the timing I use a coroutine, since the class already runs its waits that way with `WaitForSeconds`. A public `hintDelay` field, defaulting to 5 seconds, sets how long the board waits; zero or less turns hints off. The field follows the camel-case public-field style of `dropQueue`, and since this is a `MonoBehaviour` it can be set in the inspector. The result goes out through a new `showHint` event carrying the cell, named like the other camel-case events `afterMerge` and `cycleEnd`. I considered raising it with null when no move exists. But every tap is allowed while life lasts, so "no merging tap" is not a dead end, and a null payload would force every listener to check for it. So the event is simply not raised then.

The timer keeps its `Coroutine` handle in `hintTimer`. `RestartHintTimer` stops any running timer and starts a new one if `hintDelay` is positive. `StopHintTimer` stops it and clears the handle. `BeginGame` restarts the timer, so calling it again for a new board does not leave an old timer running. `Tap` stops the timer right after its guard passes, because a real tap makes any pending suggestion stale. Refused taps leave it alone: either a cycle is already running, or life is zero and the timer will not raise anything anyway. `Cycle` restarts the timer right after clearing `cycleRunning`.

Where that restart goes in `Cycle` matters. I place it before `cycleEnd` is raised, not after. The game board and the tutorial listen to `cycleEnd`, and a listener may well tap a cell from inside it. If the restart came after the event, a tap made inside the handler would stop the timer, and then the restart would start a fresh one while the new cycle runs. With the restart first, a tap inside the handler cancels it as it should, and the new cycle's own end starts the next timer.

When the delay elapses, `HintAfterDelay` clears `hintTimer` and checks again before raising anything. It stays quiet if a cycle is running, if `GameBoard.Ins.Life.Value` is zero, if `FindHint` finds nothing, or if no one listens. The life check mirrors the guard in `Tap`: suggesting a move the player cannot make would only mislead. The cycle check is a second safety net beside the cancel in `Tap`.

Here is a small example. Say the bottom row reads 2 2 1 3 4 and the cell above [0][2] is not 2. Today, after the game begins, the board sits idle forever until the player taps. With the new lines, five seconds later `FindHint` scores [0][2] as 3, since 1 plus one joins the two 2s on its left. Unless some cell gives a larger group, or an equal one earlier from [0][0], `showHint` fires with `cells[0][2]`. If the player taps [4][0] after two seconds, the timer stops, the cycle runs, and a new five-second wait begins when that cycle ends.

A second case: with `hintDelay` set to 0, `RestartHintTimer` starts nothing and behaviour is exactly what it is today. With life at zero after a cycle, the timer still runs, but when it fires the life check returns early, so no hint appears for a board that can no longer be tapped.

Nothing callers use changes shape. `cells`, `dropQueue`, `afterBeginGame`, `afterMerge` and `cycleEnd` keep their types and timing. `GroupOf` returns the same lists as before, so the merge order in `Cycle` is the same, and `Tap` still refuses in the same cases. The one visible difference is that a subscribed `showHint` may fire after idle time. Tests that drive the board by clicks and `dropQueue` will not see it unless they subscribe.

A test should pin down a few things. `FindHint` on a known board should return the expected cell and prefer the earlier cell on a tie. Hints must be off with `hintDelay` at 0. `showHint` should fire once after the delay with the right cell. A tap before the delay should cancel it, and no hint should come with zero life.

@@ -19,8 +19,13 @@
         public event Action afterBeginGame;
         public event Action<int> afterMerge;
         public event Action<int> cycleEnd;
+        /// <summary>Raised with the cell to suggest after hintDelay seconds without a tap; never while a cycle runs.</summary>
+        public event Action<Cell> showHint;
+        /// <summary>Seconds without a tap before showHint; 0 or less turns hints off.</summary>
+        public float hintDelay = 5;
         private bool cycleRunning;
         private int cycleCount;
+        private Coroutine hintTimer;
 
         public void BeginGame(int[][] values)
         {
@@ -31,6 +36,7 @@
                 cell.Value = values[cell.Row][cell.Column];
             }
             StartCoroutine(RaiseBegin());
+            RestartHintTimer();
         }
 
         /// <summary>Ignored while a cycle runs or with no life left.</summary>
@@ -41,6 +47,7 @@
             {
                 return;
             }
+            StopHintTimer();
             life.Value--;
             cell.Value++;
             StartCoroutine(Cycle(cell));
@@ -66,6 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// The cell whose tap merges the largest group at once, the first found from [0][0] on a tie;
+        /// null when no tap merges. Merges that follow from falling numbers are not counted.
+        /// </summary>
+        public Cell FindHint()
+        {
+            return cells == null ? null : cells.SelectMany(row => row)
+                .Select(cell => new { cell, size = GroupWithValue(cell, cell.Value + 1).Count })
+                .Where(candidate => candidate.size >= 3)
+                .OrderByDescending(candidate => candidate.size)
+                .Select(candidate => candidate.cell)
+                .FirstOrDefault();
+        }
+
+        private void RestartHintTimer()
+        {
+            StopHintTimer();
+            if (hintDelay > 0)
+            {
+                hintTimer = StartCoroutine(HintAfterDelay());
+            }
+        }
+
+        private void StopHintTimer()
+        {
+            if (hintTimer != null)
+            {
+                StopCoroutine(hintTimer);
+                hintTimer = null;
+            }
+        }
+
+        private IEnumerator HintAfterDelay()
+        {
+            yield return new WaitForSeconds(hintDelay);
+            hintTimer = null;
+            if (cycleRunning || GameBoard.Ins.Life.Value == 0)
+            {
+                yield break;
+            }
+            Cell cell = FindHint();
+            if (cell != null && showHint != null)
+            {
+                showHint(cell);
+            }
+        }
+
         /// <summary>Merges groups of three or more into their first cell; the next is the first found from [0][0].</summary>
         private IEnumerator Cycle(Cell tapped)
         {
@@ -78,6 +132,7 @@
                 Merge(group, ++combo);
             }
             cycleRunning = false;
+            RestartHintTimer();
             if (cycleEnd != null)
             {
                 cycleEnd(++cycleCount);
@@ -114,10 +169,16 @@
         /// <summary>The cells joined to start up, down, left or right with its number; start first.</summary>
         private List<Cell> GroupOf(Cell start)
         {
+            return GroupWithValue(start, start.Value);
+        }
+
+        /// <summary>The cells joined to start with the given number, as if start held it; start first.</summary>
+        private List<Cell> GroupWithValue(Cell start, int value)
+        {
             List<Cell> group = new List<Cell> { start };
             for (int i = 0; i < group.Count; i++)
             {
-                group.AddRange(cells.SelectMany(row => row).Where(cell => cell.Value == start.Value && !group.Contains(cell)
+                group.AddRange(cells.SelectMany(row => row).Where(cell => cell.Value == value && !group.Contains(cell)
                     && Math.Abs(cell.Row - group[i].Row) + Math.Abs(cell.Column - group[i].Column) == 1).ToList());
             }
             return group;
